Make wildcard matching in Regcmp cheaper. The two-argument miRegcmp is what the table code calls, probably once per row, and it does work that cannot affect the answer. It splits a pattern into pieces even when it has no wildcard, builds each literal one character at a time, and searches a whole subject string when the lengths alone already rule out a match. pnetStrstr also keeps comparing bytes after a mismatch. This waste grows with the number of rows and the length of the text. Every result, including for patterns without wildcards, must stay exactly as it is today.

The call that matters most is the two-argument miRegcmp. HTable keeps a Regcmp in a field and calls reg.miRegcmp(ws, ds) on it, most likely inside a loop over entries with the same pattern each time. I still have to check that loop, but the shape of the call suggests that anything wasted here is paid once per entry. So I look at what one call does before it reaches an answer.

The first thing it does is call GetRegWord(ws), whatever the pattern looks like. Only afterwards does the three-argument miRegcmp look for '*' or '?' in ws, and if neither is there it goes straight to StringUtil.pnetStrcmp and never touches the pieces. A plain word as search text is an ordinary case, and for it the whole split is thrown away.

Take ws "abc" and ds "abd". Today GetRegWord copies the pattern into a char array, grows wk through "a", "ab" and "abc", and puts one piece in an ArrayList. Then a two-character array is made from "*?", the pattern is scanned, no wildcard is found, and StringUtil.pnetStrcmp("abc", "abd") supplies the result. With the check moved to the front, the scan comes first and the same StringUtil.pnetStrcmp call follows at once. The result is the same because the same function gets the same arguments.

Moving the check into the two-argument form raises a small problem: if it then calls the three-argument form, a pattern with wildcards gets scanned for them twice. I prefer to put the walk over the pieces into a private method, matchWords, which takes ds and the pieces and assumes the decision is already made. Both public forms do the wildcard check and then hand over. The three-argument form keeps its signature and its behaviour, since other code may split a pattern once and reuse the pieces.

The summary comment on the three-argument form explains backf and the rules for pieces after '?' and after '*'. That text describes the walk, so it has to move with it, and the public method needs a short comment of its own. The array of the two wildcard characters becomes a private static readonly field, because three places now need it and there is no reason to build it on each call.

GetRegWord itself is the next cost. It appends cs[i] to wk for every literal character, so a literal of n characters goes through n concatenations and copies its earlier characters again and again. A StringBuilder would cure the copying, but the literal is always an unbroken stretch of the pattern, so Substring is simpler and makes just one string. Jumping from wildcard to wildcard with IndexOfAny also makes the char array unnecessary.

The piece rules must survive that rewrite exactly. I keep wk as the literal before the current wildcard and add st, the index just after the last wildcard. For "ab*cd?" the first stop is at index 2 with wk "ab", the second at index 5 with wk "cd", and st becomes 6, which equals the length. IndexOfAny accepts a start index equal to the length and returns -1, and Substring(6) gives an empty string, so the code after the loop sees an empty wk just as it does now.

Runs of '?' deserve care, because the branch that only raises wlen leaves the loop body early. In "a??b" the second '?' has an empty wk and befw is 1, so wlen goes to 2. If st were not advanced in that branch, the next search would find the same '?' for ever. I therefore advance st at the top of the body, before any branch, and every path gets it. The pattern "a?*?" still gives three pieces, since befw is 0 when the last '?' arrives.

The other waste is in the walk, for a last piece whose place is already fixed. The comment says that a piece after '?' must start exactly where the previous one ended, and a match has to finish at the end of ds. For a trailing literal that follows '?', these two facts leave one possible length: pw plus the length of the word must equal ds.Length. Today the code calls ds.LastIndexOf(rw.word) first, which may scan all of a long ds before the length is considered.

With "ab?cd" on "abXcdYcd", the walk reaches the trailing "cd" with pw at 3. Today LastIndexOf finds it at 6, which is not below 3, so pw moves on to 5, and 5 is not the length 8, so there is no match. With the length test first, 3 plus 2 is 5, which differs from 8, and the method returns -1 without a search. On "abXcd" the sum is 5 and equals the length, so the search runs as before and the match stands.

The same holds for a piece whose '?' run ends the pattern, provided that backf is 1. Then the word, plus its wlen, must fill exactly what is left from pw. Under that condition I test pw + rw.word.Length + rw.wlen against ds.Length. When the piece follows '*' its start is free, so there the length proves nothing and the search must go ahead. Since backf starts at 1, a pattern such as "ab?" gains too: against any ds that is not three characters long it is rejected by arithmetic alone.

I do consider making the LastIndexOf searches ordinal, which would be faster still. I leave that alone, because the plain string overload compares by the current culture, and an ordinal search could answer differently for some text. The length tests only reject what ends in -1 anyway. I also decide against remembering the last pattern's pieces in the Regcmp object: it would put mutable state into a class that may be shared, and the savings above do not need it.

pnetStrstr has a simpler fault. Its inner loop sets sjsf to 0 on a mismatch but keeps comparing until fs_l bytes are done, so every start position costs the full length of the searched text. Looking for "abd" in "abcabd" from 0 tries starts 0 to 3 and makes 12 comparisons today. Stopping at the first mismatch makes that 3, 1, 1 and 3, which is 8, and the offset returned is 3 both ways. The order in which starts are tried does not move, so the first occurrence is still the one returned.

Tests should fix the results, not the speed. For GetRegWord I would pin the pieces of "ab*cd?", "a??b", "a?*?", "*" and the empty pattern, with word, wtype and wlen for each. For miRegcmp I would check both public forms on a pattern without wildcards, "ab?cd" against "abXcd" and "abXcdYcd", "ab?" against strings of two, three and four characters, and "*cd?" against "xxcdy", which must still match because the piece follows '*'. For pnetStrstr, a text with several partial matches before the real one is enough.

@@ -27,6 +27,9 @@
 
 		public Encoding encoding = System.Text.Encoding.Default;
 
+		// The characters that make a pattern a wildcard pattern.
+		private static readonly char [] wildcards = "*?".ToCharArray();
+
 		public Regcmp()
 		{
 		}
@@ -218,7 +221,12 @@
 				for(j = 0;j < fs_l;j++)
 				{
 						
-					if( !( ms_a[i + j] == fs_a[j] ) ) sjsf = 0;
+					if(ms_a[i + j] != fs_a[j])
+					{
+						// One differing byte settles this start position.
+						sjsf = 0;
+						break;
+					}
 				}
 				if(sjsf == 1) return(i);
 				continue;
@@ -282,22 +290,23 @@
 		{
 			ArrayList rcar=new ArrayList();
 			RcWord rw = null;
-			string wk="";
-			char [] cs=ws.ToCharArray();
+			string wk;
+			int st=0; // index just after the last wildcard
 			int befw=-1;
-			for(int i=0; i < cs.Length;i++)
-			{
-				if(cs[i] == '*')
+			// Step from wildcard to wildcard; the text between two of them is cut out in one go.
+			for(int i=ws.IndexOfAny(wildcards); i != -1;i=ws.IndexOfAny(wildcards,st))
+			{
+				wk = ws.Substring(st,i - st);
+				st = i + 1;
+				if(ws[i] == '*')
 				{
 					rw = new RcWord();
 					rw.word = wk;
 					rw.wtype=0; // forword(*+)
 					rcar.Add(rw);
-					wk="";
 					befw = 0;
-					continue;
-				}
-				else if(cs[i] == '?')
+				}
+				else
 				{
 					if(wk == "" && befw == 1)
 					{
@@ -309,13 +318,10 @@
 					rw.wtype=1; // forword(?+)
 					rw.wlen++;
 					rcar.Add(rw);
-					wk="";
 					befw = 1;
-					continue;
-				}
-				wk += cs[i];
-				continue;
-			}
+				}
+			}
+			wk = ws.Substring(st);
 			if(wk != "" )
 			{
 				rw = new RcWord();
@@ -339,26 +345,35 @@
 		// 検索文字に'*','?'が含まれているか
 		public int miRegcmp(string ws,string ds)
 		{
-			ArrayList rcar = GetRegWord(ws);
-			int ok = miRegcmp(ws,ds,rcar);
-			return(ok);
-		}
-		/// <summary>
-		/// Returns 0 for a match and -1 otherwise; a pattern without wildcards returns
-		/// StringUtil.pnetStrcmp's result. backf holds the previous piece's type and starts at 1,
-		/// so the first piece must begin at position 0. A piece after '?' must start exactly where
-		/// the previous one ended, while a piece after '*' may appear anywhere later. Example:
-		/// "ab*cd" on "abxxcd" matches "ab" at 0, then finds "cd" at 4, ending at 6, which equals
-		/// the length.
+			// Without a wildcard the pieces are never needed, so ws is not split.
+			if(ws.IndexOfAny(wildcards) == -1)
+			{
+				return(StringUtil.pnetStrcmp(ws,ds));
+			}
+			return(matchWords(ds,GetRegWord(ws)));
+		}
+		/// <summary>
+		/// The same test for a caller that already holds the pieces of ws from GetRegWord. Returns
+		/// 0 for a match and -1 otherwise; a pattern without wildcards returns
+		/// StringUtil.pnetStrcmp's result and leaves rcar unused.
 		/// </summary>
 		public int miRegcmp(string ws,string ds,ArrayList rcar)
 		{
-			char [] cs="*?".ToCharArray();
-			if(ws.IndexOfAny(cs) == -1)
-			{
-				int ok = StringUtil.pnetStrcmp(ws,ds);
-				return(ok);
-			}
+			if(ws.IndexOfAny(wildcards) == -1)
+			{
+				return(StringUtil.pnetStrcmp(ws,ds));
+			}
+			return(matchWords(ds,rcar));
+		}
+		/// <summary>
+		/// Walks the pieces of a wildcard pattern over ds and returns 0 for a match and -1
+		/// otherwise. backf holds the previous piece's type and starts at 1, so the first piece
+		/// must begin at position 0. A piece after '?' must start exactly where the previous one
+		/// ended, while a piece after '*' may appear anywhere later. Example: "ab*cd" on "abxxcd"
+		/// matches "ab" at 0, then finds "cd" at 4, ending at 6, which equals the length.
+		/// </summary>
+		private int matchWords(string ds,ArrayList rcar)
+		{
 			int i;
 			int backf=1;
 			int pw = 0;
@@ -416,6 +431,12 @@
 				{
 					if(rw.word != "")
 					{
+						// When the start is fixed at pw, only one length of ds can match, so any
+						// other length is rejected without a search.
+						if(backf == 1 && pw + rw.word.Length + rw.wlen != ds.Length)
+						{
+							return(-1);
+						}
 						// A type 2 piece is searched from the end, and after its '?' run the
 						// position must land exactly at the end of ds.
 						pw=ds.LastIndexOf(rw.word);
@@ -452,6 +473,12 @@
 						}
 						else
 						{ // 前が[xxx*]のとき
+							// The literal has to start at pw and end with ds, so a wrong length
+							// is rejected without a search.
+							if(pw + rw.word.Length != ds.Length)
+							{
+								return(-1);
+							}
 							int pwork=ds.LastIndexOf(rw.word);
 							if(pwork < pw)
 							{
